The card table accessor can only be asked for a card by its numeric ID. Code that thinks in terms of "the 5 of hearts" has to redo the suit-times-thirteen arithmetic by hand. There is also no way to get the rows of a whole deck. The ID enum is laid out strictly suit by suit, so this accessor should own that knowledge. It should convert an ID to its suit and number and back without touching the table. It should fetch a row by suit and number, and list the deck's rows in ID order, optionally with the joker. Existing lookups by ID must behave exactly as they do now.

Today the accessor exposes a single lookup, GetData(ID). It turns the ID into its decimal text, checks CSVDictionary, wraps the row in a Data object once and keeps it in cache_, with a one-entry memo in currentKey_ and currentData_. An ID the table does not define logs "Not Found Id : " plus the number and hands back the shared fallback row. Callers elsewhere in the program, such as the card control code, go through the singleton and call GetData with an ID they already hold. Nothing in the class helps a caller who starts from a suit and a number.

The enum itself documents a fixed layout. Each suit takes thirteen consecutive values, so H_05 is 13 + 5 = 18, and J_00 and Back sit outside the suits. E_SUIT numbers the suits in the same order as the ID blocks: Spade 1, Hart 2, Dia 3, Club 4, then Joker 5. The arithmetic is therefore fully determined by this file, yet it lives only in a comment, and any code that needs it must repeat it. The literal 13 appears nowhere as a named value, and there is no inverse: the only way to learn the suit of an ID is to load its row and read Data.Suit.

I want pure static conversions that never look at the table. ToId takes a suit and a number and gives the ID. For Spade through Club with a number from 1 to 13 it is (suit - 1) * 13 + number. For Joker with number 0 it is J_00, and anything else is ID.None. GetSuit and GetNum go the other way. Suited IDs from S_01 to C_13 give (id - 1) / 13 + 1 and (id - 1) % 13 + 1, J_00 gives Joker and 0, and every other ID gives E_SUIT.None and -1. I give the thirteen a name, a public constant next to the file name constant, so the formula reads as what it is.

Why static functions rather than reading the table's suit and num columns? The conversion is a property of the enum, which this file defines, and not of the CSV data. It works before Setup has run and for IDs the table does not contain. It also costs no dictionary lookups and does not disturb the memo. Going through the table would also make the answer depend on whatever the num column holds for the joker, which I have no reason to trust. The table's suit column probably agrees with the layout, but that still has to be checked against the data; the helpers do not rely on it.

Two examples. Under the present lines, a caller wanting the 5 of hearts must write something like (ID)((2 - 1) * 13 + 5) itself to reach 18. Then GetData returns that row. With the new lines, ToId(E_SUIT.Hart, 5) gives ID.H_05, which is 18. GetSuit(ID.H_05) computes 17 / 13 + 1 = 2, Hart, and GetNum computes 17 % 13 + 1 = 5. At the far end, C_13 is 52: 51 / 13 + 1 = 4, Club, and 51 % 13 + 1 = 13. ToId(E_SUIT.Club, 13) = 3 * 13 + 13 = 52 again, so the round trip closes.

On top of ToId I add a second GetData that takes a suit and a number. It converts first. If the pair is invalid it logs "Invalid Card : " with the suit and number and returns UnDefineData_g directly, without touching currentKey_ or currentData_. Otherwise it delegates to the existing GetData(ID), so caching, the memo and the "Not Found Id" path stay exactly as they are for valid pairs the table lacks. Routing an invalid pair to GetData(ID.None) instead would work but would log "Not Found Id : 0". That hides what the caller actually asked for, so the explicit message is worth the few extra lines.

For GetData(E_SUIT.Spade, 14) the new overload logs "Invalid Card : Spade 14" and returns the fallback row. A naive sum without range checks would have produced 14, which is H_01, silently the wrong card. That is exactly the mistake hand-written arithmetic invites. The range check rejects numbers below 1 and above 13 for the four suits. Joker accepts only 0, and E_SUIT.None, Num or any value outside Spade to Club gives ID.None.

The second missing piece is a whole deck. A game setup step would otherwise loop over the enum and call GetData for each value. That loop has traps: Start is an alias of S_01, Back is not a playing card, and Num is a count, not a card. A loop over every enum value would include Back and would ask for Num, which logs an error. I add GetDeckList(bool withJoker). It walks the integers from S_01 to C_13 in order, then J_00 when jokers are wanted. It collects the row for each ID the table defines, checked with IsContainsKey first, so a missing row is skipped quietly instead of being logged and padded with the fallback. Back is never included.

GetDeckList goes through GetData, so every row it returns is the same cached object a later GetData(id) would return. Card objects built from either path therefore share data. A side effect is that the memo ends up pointing at the last card listed, C_13 or J_00. That is harmless, because the memo is only a shortcut and GetData refreshes it on the next different key.

Edge cases I need to keep in mind. Back is 54: GetSuit(Back) is E_SUIT.None and GetNum(Back) is -1, even though the card image code treats Back as a valid ID to display. Back is valid for display, but it has no suit or number, and -1 matches the num value of the undefined row. The undefined row's Suit reads as (E_SUIT)(-1), not E_SUIT.None. GetSuit, though, answers for an ID, not for a row, so the two are not meant to agree for the fallback. ID.None, 0, falls outside S_01 to C_13 and is handled like Back. Negative values such as the undefined code cast to ID fall through the same way, because the suited check is a plain range comparison.

Nothing existing changes for callers. The one-argument GetData keeps its signature and behaviour. The new overload takes two arguments, so a call with a single ID still binds to the old method. The enums keep every name and value, so the arrays sized by E_RANK.Num and E_SUIT.Num elsewhere are unaffected. Only comments change around the enum and at the top of the file. The header gains a sentence about the new conversions and deck listing, and the ID enum's layout comment notes that the conversions rely on that layout, so nobody renumbers a block without noticing.

A test should pin the round trip for all 52 suited IDs: ToId(GetSuit(id), GetNum(id)) == id, and GetSuit(ToId(s, n)) == s with GetNum giving n back. It should also pin the joker pair, ID.J_00 from (Joker, 0), and the rejections: (Joker, 1), (Spade, 0), (Club, 14) and (E_SUIT.None, 1) all give ID.None. Back and None should give E_SUIT.None and -1.

For the deck listing, a test against the loaded table should check the count and the order. With a table defining all 53 playing rows, GetDeckList(false) yields 52 rows whose Id values run 1 through 52. GetDeckList(true) yields 53 with J_00 last. Back appears in neither. A table missing one row should shorten the list by one without an error in the log. The overload with an invalid pair should return the very object returned for an unknown ID, and the next GetData(ID) call should behave as if it had not happened.

@@ -5,7 +5,9 @@
  * card ID into the decimal-string key of CSVDictionary and wraps the row in a Data object once,
  * keeping it in cache_. It also remembers the last answer in currentKey_ and currentData_, so
  * repeated requests for the same card skip every lookup. Unknown IDs log an error and get the
- * fallback row.
+ * fallback row. Because card IDs are laid out suit by suit, the class can also convert between an
+ * ID and its suit and number without touching the table, look a row up by suit and number, and
+ * list the rows of a whole deck in ID order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +19,19 @@
 {
     const string fileName_g = "card";
 
+    /// <summary>
+    /// Number of cards in each of the four suits; the ID of a suited card is
+    /// (suit - 1) * SuitCardNum_g + number.
+    /// </summary>
+    public const int SuitCardNum_g = 13;
+
     // カードID
     public enum ID
     {
         /// <summary>
         /// Each suit takes thirteen consecutive values, so a card's value is suit offset plus
         /// number: hearts start after the 13 spades, making H_05 = 13 + 5 = 18, and Start is an
-        /// alias of S_01.
+        /// alias of S_01. ToId, GetSuit and GetNum rely on this layout.
         /// </summary>
         None = 0,
         //------- SPADE -------
@@ -136,6 +144,68 @@
         Num
     };
 
+    /// <summary>
+    /// スートと数字からカードIDを求める
+    /// Spade to Club take numbers 1 to 13; Joker takes only 0 and gives J_00.
+    /// Any other pair gives ID.None. The table is not consulted.
+    /// </summary>
+    public static CardTableAccessor.ID ToId(CardTableAccessor.E_SUIT suit, int num)
+    {
+        if ( suit == CardTableAccessor.E_SUIT.Joker )
+        {
+            return( num == 0 ? CardTableAccessor.ID.J_00 : CardTableAccessor.ID.None );
+        }
+        if ( suit < CardTableAccessor.E_SUIT.Spade || suit > CardTableAccessor.E_SUIT.Club )
+        {
+            return( CardTableAccessor.ID.None );
+        }
+        if ( num < 1 || num > SuitCardNum_g )
+        {
+            return( CardTableAccessor.ID.None );
+        }
+        return( (CardTableAccessor.ID)(((int)suit - 1) * SuitCardNum_g + num) );
+    }
+
+    /// <summary>
+    /// カードIDからスートを求める
+    /// Suited IDs give their suit, J_00 gives Joker, every other ID gives E_SUIT.None.
+    /// </summary>
+    public static CardTableAccessor.E_SUIT GetSuit(CardTableAccessor.ID id)
+    {
+        if ( IsSuitedId(id) )
+        {
+            return( (CardTableAccessor.E_SUIT)(((int)id - 1) / SuitCardNum_g + 1) );
+        }
+        if ( id == CardTableAccessor.ID.J_00 )
+        {
+            return( CardTableAccessor.E_SUIT.Joker );
+        }
+        return( CardTableAccessor.E_SUIT.None );
+    }
+
+    /// <summary>
+    /// カードIDから数字を求める
+    /// Suited IDs give 1 to 13, J_00 gives 0, every other ID gives -1.
+    /// </summary>
+    public static int GetNum(CardTableAccessor.ID id)
+    {
+        if ( IsSuitedId(id) )
+        {
+            return( ((int)id - 1) % SuitCardNum_g + 1 );
+        }
+        if ( id == CardTableAccessor.ID.J_00 )
+        {
+            return( 0 );
+        }
+        return( -1 );
+    }
+
+    // スート付きカードか
+    static bool IsSuitedId(CardTableAccessor.ID id)
+    {
+        return( id >= CardTableAccessor.ID.S_01 && id <= CardTableAccessor.ID.C_13 );
+    }
+
     // 選択データ取得
     private CardTableAccessor.ID currentKey_;
     /// <summary>
@@ -196,6 +266,21 @@
         }
         return (currentData_);
     }
+
+    /// <summary>
+    /// スートと数字でデータ取得
+    /// An invalid pair logs an error and returns the undefined row without touching the memo.
+    /// </summary>
+    public CardTableAccessor.Data GetData(CardTableAccessor.E_SUIT suit, int num)
+    {
+        CardTableAccessor.ID id = ToId(suit, num);
+        if ( id == CardTableAccessor.ID.None )
+        {
+            Debug.LogError("Invalid Card : " + suit + " " + num);
+            return( UnDefineData_g );
+        }
+        return( GetData(id) );
+    }
    
 	/// <summary>
     /// 指定の戻り値を持ち合わせているか
@@ -207,6 +292,34 @@
         int key = (int)id;
         // Rows are keyed by the decimal text of the ID, so S_10 is looked up as "10".
         return( CSVDictionary.ContainsKey(key.ToString()) );
+    }
+
+    /// <summary>
+    /// デッキ一覧取得
+    /// Rows of S_01 to C_13 in ID order, followed by J_00 when withJoker is true. IDs that the
+    /// table does not define are skipped without logging. Back is never included.
+    /// </summary>
+    public List<CardTableAccessor.Data> GetDeckList(bool withJoker)
+    {
+        List<CardTableAccessor.Data> list = new List<CardTableAccessor.Data>();
+        for ( int i = (int)CardTableAccessor.ID.S_01; i <= (int)CardTableAccessor.ID.C_13; i++ )
+        {
+            AddIfDefined(list, (CardTableAccessor.ID)i);
+        }
+        if ( withJoker )
+        {
+            AddIfDefined(list, CardTableAccessor.ID.J_00);
+        }
+        return( list );
+    }
+
+    // テーブルに定義されていれば追加
+    void AddIfDefined(List<CardTableAccessor.Data> list, CardTableAccessor.ID id)
+    {
+        if ( IsContainsKey(id) )
+        {
+            list.Add( GetData(id) );
+        }
     }
 
 	~CardTableAccessor()
